An INI section header followed by trailing spaces, or by a comment when trailing comments are allowed, is not recognised as a header. Its settings silently land in the preceding section, so lookups return defaults. Such headers should open their section; all other lines should parse as before.

ParseIni strips only leading white space, then calls a line a header when trimmedLine starts with "[" and ends with "]". One invisible space after the bracket defeats the second test, and the line falls into the else branch as a key-only entry. The section variable keeps its earlier value, so every key below is filed under the wrong section. Nothing fails: the program asks for things like AcceptCardCancelResponseTimeout in "Device" with a default of 3000, and would simply get that default.

Changing TrimStart to Trim on trimmedLine would be shorter, but the else branch reads the same variable, so values would lose their trailing spaces too. I prefer a separate right-trimmed copy that only the header test uses. The same blind spot exists for "[Device] ; note" when trailingCommentAllowed is true, since the line ends with the comment text. Cutting at any ';' would damage a name such as "[A;B]", which is a valid header today, so I accept a comment only when ';' is the first thing after the first ']', white space aside.

Take "[Device] " after a "[Main]" header. Under the present lines EndsWith("]") is false and section stays "Main"; under the new ones headerLine is "[Device]" and section becomes "Device". With comments allowed, "[A] ; see [B]" currently passes the test and gives the odd name "A] ; see [B"; it will give "A". With comments off, "[Device] ; note" remains a key-only entry, because there the semicolon has no comment meaning after other text.

A line like "[x]=[y]" already counts as a header, and with a trailing space it now does as well, which is at least consistent. The summary above the method describes the trailing-space behaviour as it stands, so it has to change too. Tests should pin down a header with a trailing space and one with a tab, the commented header with the flag on and off, "[A;B]" with the flag on, and a value whose trailing spaces survive.

@@ -123,9 +123,10 @@
         }
 
         /// <summary>
-        /// Only leading spaces are trimmed before the checks, so "[Main] " with a trailing space is
-        /// not a header and is stored as a key-only entry. Lines before any header get section "",
-        /// and a blank line becomes an entry with empty name and value.
+        /// White space around a header is ignored, so "[Main] " opens section Main; "[Main] ; note"
+        /// does so only with trailing comments allowed and is otherwise stored as a key-only entry.
+        /// Lines before any header get section "", and a blank line becomes an entry with empty
+        /// name and value.
         /// </summary>
         private System.Collections.Generic.List<ParameterType> ParseIni(string[] iniFileLines, bool trailingCommentAllowed = false)
         {
@@ -135,8 +136,18 @@
             {
                 var trimmedLine = line.TrimStart();
                 if (trimmedLine.StartsWith(";")) continue;
-                if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
-                    section = trimmedLine.Substring(1, trimmedLine.Length - 2).Trim();
+                // Only the header check uses this copy; the entries below still read trimmedLine
+                // with its trailing spaces.
+                var headerLine = trimmedLine.TrimEnd();
+                if (trailingCommentAllowed && headerLine.StartsWith("["))
+                {
+                    // A comment counts only right after the first ']', so "[A;B]" stays whole.
+                    var closingPos = headerLine.IndexOf(']');
+                    if (closingPos != -1 && headerLine.Substring(closingPos + 1).TrimStart().StartsWith(";"))
+                        headerLine = headerLine.Substring(0, closingPos + 1);
+                }
+                if (headerLine.StartsWith("[") && headerLine.EndsWith("]"))
+                    section = headerLine.Substring(1, headerLine.Length - 2).Trim();
                 else
                 {
                     var locationOfEqChar = trimmedLine.IndexOf('=');
